The shoot record list can be limited to one user only as userid or as winuserid, never as both. Anyone wanting a user's full game history has to open two lists and merge them by hand. Opening the list with type=all and a touserid should show every record of the current site where that user appears in either role. Other type values must behave as they do today.

The filter starts from a condition on siteid and, when touserid is not empty, appends one more comparison. If type is "0" the number goes against userid, and for anything else, an empty type included, it goes against winuserid. The two branches exclude each other, so no value of type gives the union. That is the whole gap: the data for both roles is in the same table, but the where clause can only ever ask about one column at a time.

I want a third value for type rather than a new request parameter, because type is already what decides which column touserid is compared with. I choose the word "all" over the next digit. Every value except "0" currently falls through to winuserid, so a link somewhere could be passing "1" or "2" and relying on that. The word is much less likely to be in use, though any request that sends it today does get the winuserid list and will now get the wider one. That is the only behaviour a caller would notice.

With three outcomes, the nested if inside showclass becomes the bulky part of a method that also does the paging, so I move the user part of the clause into a small private method that returns the text to append. With siteid 1 and touserid 25, type "0" gives " siteid=1 and userid=25" under both the present and the new lines, and an empty type gives " siteid=1 and winuserid=25" under both. With type "all", the present lines give " siteid=1 and winuserid=25", while the new ones give " siteid=1 and (userid=25 or winuserid=25)".

The brackets matter. In SQL, and binds tighter than or, so without them the winuserid half would escape the siteid test and bring in records from other sites. A single condition also beats running two queries and joining the lists: a record that has the same user in both columns comes back once, and paging can keep working from one clause. An empty touserid still adds nothing, whatever type says, so type=all alone lists the whole site. A touserid that is not a number still throws from long.Parse before the try block is entered, since the new method is called at the same point where the parsing happens now. I leave that as it is, because it is a separate question from this one.

A test should pin the exact condition text for type "0", an empty type, some other value such as "1", and "all", plus an empty touserid combined with "all". One case with records from two sites is worth having, to prove that the brackets hold. The page markup probably picks a heading or tab from type, so it still has to be checked whether it needs wording for the new value; the list itself does not depend on that.

@@ -47,20 +47,7 @@
         public void showclass()
         {
             this.condition = " siteid=" + this.siteid;
-            // A non-empty touserid is matched against userid when type is "0", and against
-            // winuserid for any other type, including an empty one. It must be numeric for
-            // long.Parse.
-            if (this.touserid != "")
-            {
-                if (this.type == "0")
-                {
-                    this.condition += " and userid=" + long.Parse(this.touserid);
-                }
-                else
-                {
-                    this.condition += " and winuserid=" + long.Parse(this.touserid);
-                }
-            }
+            this.condition += this.getUserCondition();
             try
             {
                 // An ismodel value below 1 means the site's default page size is used.
@@ -101,5 +88,27 @@
                 this.ERROR = ex.ToString();
             }
         }
+
+        // Returns the part of the where clause that limits the list to touserid, or "" without one.
+        // type "0" matches userid, "all" matches either column, and any other type, including an
+        // empty one, matches winuserid. touserid must be numeric for long.Parse.
+        private string getUserCondition()
+        {
+            if (this.touserid == "")
+            {
+                return "";
+            }
+            long userKey = long.Parse(this.touserid);
+            if (this.type == "0")
+            {
+                return " and userid=" + userKey;
+            }
+            if (this.type == "all")
+            {
+                // The brackets keep the siteid test in force for both columns.
+                return " and (userid=" + userKey + " or winuserid=" + userKey + ")";
+            }
+            return " and winuserid=" + userKey;
+        }
     }
 }
